A builder for a RECOVER PARTITIONS action cannot change anything. Started from an existing node, it only returns a copy with the same two keywords, so a rewrite cannot swap in a differently written keyword, and an error node without keywords cannot be repaired. Let callers read and replace either keyword on a builder that has an origin, and directly on a node, keeping whichever keyword is not replaced. Assigning null should restore the origin's keyword. A builder without an origin should refuse replacements with a clear error. Unedited builds and plain copies must behave as they do today.

The node consists of two keywords, `Recover` and `Partitions`, and both are readonly fields. The normal way to vary an immutable node is through its builder, but this `Builder` has nothing to set. When `Origin` is not null, `BuildImpl` returns `Origin.Copy(CopyTrackerToken)`. When it is null, `BuildImpl` asks `SparkEmit.Instance.RecoverPartitions` for a node and passes only `Comments`.

`Copy` has the same limitation. It passes the node's own `Recover` and `Partitions` to `CreateRecoverPartitions`, registers the result through `TrackCopy` and returns it. Its only parameter is the tracker token source, so a caller cannot say that one keyword should differ. The only place in these lines that creates a node with other keywords is `Replace`, which is protected and needs a `ReplacerContext`.

Two uses suffer from this. The first is a rewrite that wants another keyword token in one position, for example one with different spelling or spacing. The second is repair: the error-node constructors leave both keywords null, and a builder started from such a node offers no way to fill them in.

Take an origin whose keywords are R1 and P1, and a caller who has a replacement R2. With the present builder there is no member to assign R2 to, and building gives a copy holding R1 and P1. With the new property, assigning R2 to `Recover` and building gives a node holding R2 and P1, and `Partitions` keeps reading P1 throughout.

Now take an error node, where both fields are null. At present `Copy` hands two nulls to `CreateRecoverPartitions`, which calls the validating constructor, so the build ends in an `ArgumentNullException`. With the new properties, assigning R2 and P2 produces a complete node. Because that node comes from the ordinary constructor and not from an error-node constructor, it is probably not marked as an error any more, which is what a repair should achieve.

I put the actual work in a node method, `WithKeywords`, and let the builder call it. It takes two optional keywords and the tracker token source, and a null keyword means that the node's own keyword is kept. The method belongs on the node because `TrackCopy` is called on the node being copied, so a replaced keyword still leaves the new node registered against its origin. `Copy` can then delegate to it with its own two keywords and do the same creation and tracking as before.

I considered adding optional keyword parameters to `Copy` itself. Putting them first would break callers that pass the token source by position, and an overload in which every parameter is optional would make a bare `Copy()` ambiguous. A separate name avoids both problems, and the existing signature stays as it is.

In the builder I store only the replacements, not a snapshot of the origin's keywords. The getters return the replacement if there is one and otherwise the origin's keyword. This makes null a natural way to undo a replacement: after assigning R2 and then null, `Recover` reads R1 again. It also lets `BuildImpl` tell an edited builder from an untouched one without comparing tokens.

That distinction matters for exceptions. Today the copy of an origin happens outside the `try`, so a failure there is not passed to `GetMissingMemberException`. I keep that path exactly for a builder with no replacements. A build with replacements is new behaviour, so it goes inside the `try`, where a missing member is reported in the way this builder already reports one.

The case that shows the difference is an error node on which only `Recover` is assigned. `WithKeywords` then passes R2 and null, and the creation fails because `Partitions` is missing. The caller gets the exception from `GetMissingMemberException`. I prefer that to silently filling in a default keyword, because the caller started from a node that is known to be incomplete.

A builder without an origin needs a decision. `SparkEmit` receives the collected comments there and supplies both keywords itself, and the comments are probably attached to one of those keywords. Swapping that keyword afterwards could therefore lose comments without any sign. For that reason the setters throw an `InvalidOperationException` when a keyword is assigned and there is no origin. Throwing in the setter points at the faulty assignment, whereas ignoring the value would only show up in the output. A caller who wants other keywords can build the default node first and call `WithKeywords` on it. Assigning null there changes nothing, so it is allowed.

The setters do not check which keyword they are given. The property types limit the values to `SparkKeyword` and `SqlKeyword`, but a caller could still assign a keyword with another meaning. `Replace` already accepts whatever the context returns for each position, so I treat this as the caller's responsibility and say so in the comment on the properties.

The comments need care as well. The header says that `Builder` has no editable members, which becomes false, and the summary of `BuildImpl` describes only two outcomes where there will be three. `CreateBuilder` should mention that a builder started from an error node has null keywords, because that is where a caller repairing a node begins.

Tests should pin down that replacing one keyword keeps the other by reference, that replacing both on an error node builds, and that replacing only one there raises the missing-member exception. They should also cover the null reset, the `InvalidOperationException` without an origin, and an untouched builder that still returns a copy holding the origin's two keywords. One more check should confirm that `WithKeywords` registers its result with the supplied token source just as `Copy` does.

@@ -3,8 +3,10 @@
  * holds just the two keywords. The validating constructors reject a null keyword before the
  * assigning constructors run. The error-node constructors used by NodeFactory leave both keywords
  * null. The keywords are exposed as slots 0 Recover and 1 Partitions, and the Serializer writes
- * and reads them in that order. Builder has no editable members, so building either copies the
- * origin node or asks SparkEmit for a new node using only the collected comments.
+ * and reads them in that order. WithKeywords copies a node with one or both keywords replaced.
+ * Builder exposes the same two keywords for editing when it has an origin node. Without
+ * replacements, building either copies the origin node or asks SparkEmit for a new node using
+ * only the collected comments.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +23,15 @@
 	[GrammarElement("RECOVER PARTITIONS", true, false)]
 	public class SparkRecoverPartitions : SqlAlterTableAction
 	{
+		/// <summary>
+		/// Null on an error node. WithKeywords and Builder.Recover put another keyword in its place.
+		/// </summary>
 		public readonly SparkKeyword Recover;
 
+		/// <summary>
+		/// Null on an error node. WithKeywords and Builder.Partitions put another keyword in its
+		/// place.
+		/// </summary>
 		public readonly SqlKeyword Partitions;
 
 		/// <summary>
@@ -146,7 +155,19 @@
 		[ExcludeFromCodeCoverage]
 		public SparkRecoverPartitions Copy(ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			SparkRecoverPartitions sparkRecoverPartitions = SparkEmit.Instance.CreateRecoverPartitions(Recover, Partitions);
+			return WithKeywords(Recover, Partitions, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies the node with the given keywords in place of its own and registers the copy
+		/// through TrackCopy. A null argument keeps the keyword of this node. An error node has no
+		/// keywords to keep, so both must be given there; otherwise an ArgumentNullException names
+		/// the missing one.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SparkRecoverPartitions WithKeywords(SparkKeyword recover = null, SqlKeyword partitions = null, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			SparkRecoverPartitions sparkRecoverPartitions = SparkEmit.Instance.CreateRecoverPartitions(recover ?? Recover, partitions ?? Partitions);
 			TrackCopy(sparkRecoverPartitions, trackerTokenSource);
 			return sparkRecoverPartitions;
 		}
@@ -163,9 +184,19 @@
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services => SparkLanguageServices.Instance;
 
+		/// <summary>
+		/// Keeps only the replaced keywords; a keyword that was not replaced is read from the origin
+		/// node. Replacing needs an origin, because without one SparkEmit supplies both keywords
+		/// together with the collected comments.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SparkRecoverPartitions>
 		{
+			// Null means "not replaced".
+			private SparkKeyword recover;
+
+			private SqlKeyword partitions;
+
 			public Builder(SparkRecoverPartitions origin = null)
 				: base(origin)
 			{
@@ -174,18 +205,73 @@
 			public override int TypeId => SparkConstants.RecoverPartitions;
 
 			/// <summary>
-			/// With an origin, returns a tracked copy of that node. Otherwise SparkEmit receives
-			/// only the comments, and an ArgumentNullException for a missing member is rewrapped by
-			/// GetMissingMemberException.
+			/// The keyword the built node will hold in slot 0, or null when there is no origin or
+			/// the origin is an error node. Assigning null restores the keyword of the origin. The
+			/// caller is responsible for assigning a keyword that means RECOVER.
+			/// </summary>
+			public SparkKeyword Recover
+			{
+				get
+				{
+					return recover ?? base.Origin?.Recover;
+				}
+				set
+				{
+					CheckReplaceable(value, "Recover");
+					recover = value;
+				}
+			}
+
+			/// <summary>
+			/// The keyword the built node will hold in slot 1, or null when there is no origin or
+			/// the origin is an error node. Assigning null restores the keyword of the origin. The
+			/// caller is responsible for assigning a keyword that means PARTITIONS.
+			/// </summary>
+			public SqlKeyword Partitions
+			{
+				get
+				{
+					return partitions ?? base.Origin?.Partitions;
+				}
+				set
+				{
+					CheckReplaceable(value, "Partitions");
+					partitions = value;
+				}
+			}
+
+			private bool HasReplacedKeywords => recover != null || partitions != null;
+
+			/// <summary>
+			/// Rejects a replacement on a builder without an origin at the assignment, so that it is
+			/// not silently ignored by the build.
+			/// </summary>
+			private void CheckReplaceable(object keyword, string memberName)
+			{
+				if (keyword != null && base.Origin == null)
+				{
+					throw new InvalidOperationException(memberName + " can only be replaced on a SparkRecoverPartitions builder that has an origin node.");
+				}
+			}
+
+			/// <summary>
+			/// With an origin and no replaced keyword, returns a tracked copy of that node. With a
+			/// replaced keyword, the tracked copy holds the replacement. Without an origin,
+			/// SparkEmit receives only the comments. In the last two cases an ArgumentNullException
+			/// for a missing member is rewrapped by GetMissingMemberException.
 			/// </summary>
 			protected override SparkRecoverPartitions BuildImpl()
 			{
-				if (base.Origin != null)
+				if (base.Origin != null && !HasReplacedKeywords)
 				{
 					return base.Origin.Copy(base.CopyTrackerToken);
 				}
 				try
 				{
+					if (base.Origin != null)
+					{
+						return base.Origin.WithKeywords(recover, partitions, base.CopyTrackerToken);
+					}
 					return SparkEmit.Instance.RecoverPartitions(base.Comments);
 				}
 				catch (ArgumentNullException ex)
@@ -212,6 +298,10 @@
 				return new SparkRecoverPartitions(text);
 			}
 
+			/// <summary>
+			/// For an error node the builder starts with both keywords null, and assigning both of
+			/// them lets it build a complete node.
+			/// </summary>
 			public override Builder CreateBuilder(SparkRecoverPartitions node)
 			{
 				return new Builder(node);
